The target picker always opens with the same default focus, so a user who creates the same kind of target repeatedly must reach for the mouse every time. The caller should be able to pass the previously chosen target so its button has focus when the dialog opens.

The constructor builds the buttons, enables or disables the paper button from createPaperEnabled, and rescales the form. It does nothing about focus, so whichever control the base dialog focuses by default gets it. Each target button is made in CreateButton with its ESelectionType stored in Tag, and OnTargetTypeClick reads that tag back. The kind a button stands for is therefore already on the button itself, and a given kind can be mapped to its button without a switch over the seven fields.

I keep the existing one-argument constructor, because the caller creates the dialog with new DlgPickTarget(createPaperEnabled) and must behave as it does today. It becomes a thin forward to a new two-argument constructor with NOT_SELECTED. The new constructor does the old work and then focuses the matching button through a small helper. The helper scans Controls and sets ActiveControl to the first control whose Tag is the requested ESelectionType. The `is` test matters because the controls inherited from the base dialog probably carry other tags or none, and the unboxing cast would otherwise throw. A field-by-field switch would work too, but it would have to be kept in step with every button added later, while the tag already holds the answer.

The edge cases: NOT_SELECTED matches no tag, so focus stays where it is today. A disabled button must not be focused, so new DlgPickTarget(false, ESelectionType.PAPER) leaves the default focus in place, because the paper button is disabled. Focusing a button does not select anything. m_selectionType stays NOT_SELECTED until a real click, so the comment on that field is still true, and cancelling still returns NOT_SELECTED. The focus is set after AdjustFormToUsersResolution so that rescaling cannot disturb it.

With new DlgPickTarget(true), the behaviour matches today: no focus is set and SelectionType returns NOT_SELECTED after a cancel. With new DlgPickTarget(true, ESelectionType.GRAY_BALANCE_2), m_btnGrayBalance2 becomes the ActiveControl, and pressing it gives SelectionType GRAY_BALANCE_2. A test should check both cases, along with the disabled paper case.

@@ -27,12 +27,23 @@
         private ESelectionType m_selectionType = ESelectionType.NOT_SELECTED;
 
         public DlgPickTarget(bool createPaperEnabled)
+            : this(createPaperEnabled, ESelectionType.NOT_SELECTED)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with the button for initialSelection focused, so a previous choice
+        /// can be confirmed from the keyboard. NOT_SELECTED or a disabled button keeps the default
+        /// focus. Focusing selects nothing; SelectionType still changes only on a click.
+        /// </summary>
+        public DlgPickTarget(bool createPaperEnabled, ESelectionType initialSelection)
         {
             InitializeComponent();
             // The paper button exists only after InitializeComponent, so this line must follow it.
             m_btnPaper.Enabled = createPaperEnabled;
 
             AdjustFormToUsersResolution();
+            FocusTargetButton(initialSelection);
         }
 
         /// <summary>
@@ -94,6 +105,18 @@
             return button;
         }
 
+        private void FocusTargetButton(ESelectionType selectionType)
+        {
+            foreach (Control control in Controls)
+            {
+                if (control.Tag is ESelectionType && (ESelectionType)control.Tag == selectionType && control.Enabled)
+                {
+                    ActiveControl = control;
+                    return;
+                }
+            }
+        }
+
         private void OnTargetTypeClick(object sender, EventArgs e)
         {
             // The cast relies on a Tag set by CreateButton, so only buttons made there may use
